When the user picks the automatic microphone mode and the driver refuses to switch it on, the disabled auto radio stays checked. The previous manual choice is not restored, and clicking that choice again does nothing. The radios should fall back to the mode still in effect.

Clicking AutoRadio checks it before the handler runs. The handler then reads the stored window state and handles two outcomes. If the window state is OFF, it checks the manual radio matching radioState again and shows that radio's picture, which undoes the click. Otherwise it calls autoFarBeam.On(). When that fails, the handler only sets AutoRadio.IsEnabled to false. radioState keeps its manual value, but nothing re-checks the matching manual radio. The panel is left with a disabled radio that is checked and no manual radio checked, so it no longer shows what the driver is actually doing.

This gets worse because of how the manual handlers work. They act only when radioState differs from their own mode. Take radioState FAR with a window state of 1. If On() fails, today AutoRadio stays checked and disabled and MultRadio is unchecked. A click on MultRadio then sees radioState == FAR and does nothing, so the user cannot get back to the mode that is still active. After the fix, the same input checks MultRadio again and sets the far picture. AutoRadio is still disabled, as it is today.

The OFF path already has exactly the restore logic needed, so I want the refusal case to reach that path rather than copy it. I will call On() first, only when the window state is not OFF, and keep the result. Auto is then accepted only if that call succeeds. In every other case, including a refusal, the handler runs the existing restore branch. Because the restore lines stay where they are, their indentation and behaviour are unchanged. I also considered calling Initialize on refusal, as the manual handlers do after a failed set. That depends on the driver reporting its auto state as not ON after a refused On(), which probably holds but is less direct than restoring from radioState, which the handler already trusts.

Some things must not change. On() must still not be called when the window state is OFF, and a successful On() must still set radioState to AUTO and keep AutoRadio checked. If radioState is 255 or outside 1..3, no manual radio matches, so AutoRadio stays checked exactly as in the OFF case today. A test should stub On() to return false with radioState BEAM. It should assert that OnlyRadio is checked, AutoRadio is disabled, and radioState is still BEAM.

@@ -300,7 +300,19 @@
                 f.Close();
 
                 CommLibs.Common.DllInvoke.GetAutoBeamFormingWindowState(ref regAutBfWindState);
-                if (regAutBfWindState == OFF)
+                bool autoOn = false;
+                if (regAutBfWindState != OFF)
+                {
+                    autoOn = autoFarBeam.On();
+                    if (!autoOn)
+                    {
+                        // If the driver refuses, the radio is disabled and radioState keeps its
+                        // manual value; the matching manual radio is then checked again below.
+                        AutoRadio.IsEnabled = false;
+                    }
+                }
+
+                if (!autoOn)
                 {
                     if (radioState == BEAM)//only
                     {
@@ -320,17 +332,8 @@
                 }
                 else
                 {
-                    if(autoFarBeam.On())
-                    {
-                        AutoRadio.IsChecked = true;
-                        radioState = AUTO;
-                    }
-                    else
-                    {
-                        // If the driver refuses, the radio is disabled and radioState keeps its
-                        // manual value.
-                        AutoRadio.IsEnabled = false;
-                    }
+                    AutoRadio.IsChecked = true;
+                    radioState = AUTO;
                 }
             }
         }
